Let the owner of the lobby tab bar turn down a tab change. Today every click on a round tab switches the bar at once, and the owner only hears about it afterwards, so it cannot keep the player on the current tab when the requested one is not usable at that moment. We want an optional check, supplied when the bar is initialised, that is asked with the clicked tab before anything changes. A refused click must leave the bar as it was and send no click notification. The starting tab is not checked, and callers that supply no check see no difference.

The four click handlers all have the same shape. OnClickRound6, for example, calls SelectTabType with ROUND6 and then, if onTabClick is set, calls it with the same value. The order matters: by the time the owner of the bar learns about the click, the bar already shows the new tab. onTabClick is a System.Action, so it returns nothing, and there is no point in the sequence where the owner can say no.

That is fine as long as every tab is always acceptable. It stops being fine when the owner has a reason to stay where it is, for instance because it is busy with something that belongs to the current tab. The owner could ignore the notification, but then the bar would point at one round count while the content below it still belongs to another. The mismatch comes from the order of the two calls, so the remedy has to sit before SelectTabType, not after it.

I know of one caller that matters here: LobbyController reads the tab from the ONLINE_LOBBY_TAB option, casts it to TabType and passes it to Init with a lambda that receives the new tab. That call has to compile and behave exactly as it does now. So whatever I add to Init must be optional, and its absence must mean that every click is accepted.

The shape I settle on is a second delegate, canSelectTab, a System.Func that takes a TabType and returns a bool. It arrives as a trailing Init parameter that defaults to null. Init already receives the notification callback, so the question and the notification are handed over together, and there is no window in which clicks are hooked up but the check has yet to be supplied through some separate setter.

I consider changing onTabClick itself to return a bool and calling it before the selection. That needs no extra parameter, but it breaks the existing lambda, which is written for an Action, and it merges two meanings into one call: the owner would be asked for permission and told about the change in the same breath. It would also reverse the present order, where the selection is applied before the callback runs. Keeping the two delegates apart leaves that order alone.

Another route is to let the change happen and then offer a way to put the old tab back. I do not like it, because the owner would have to remember the previous tab, and the bar would be switched twice for a click that was never meant to count. Asking first means there is nothing to undo: no colliders to restore, no depths to recompute, and no notification to take back.

With the check in place, each of the four handlers would need the same test in front of the same two calls. Four copies of a rule about ordering are easy to get wrong in one of them, so I give the handlers one shared method, ClickTab, which takes the clicked TabType. The handlers keep their names and their GameObject parameter, since Init assigns them to the onClick hooks, and each only names its own tab.

Take a bar standing on ALL and a player who clicks the six-round tab. At present SelectTabType receives ROUND6 and onTabClick then receives ROUND6, whatever the owner thinks of it. With a check that returns false for ROUND6, ClickTab calls canSelectTab with ROUND6 and returns straight away; the bar stays on ALL and onTabClick is not called. If the check returns true, the two calls follow in today's order. With no check at all, a click on ROUND3 gives SelectTabType and onTabClick the value ROUND3, as it does now.

The starting tab needs a decision. Init applies it through SelectTabType directly, not through a click handler, so it never reaches the check. I keep it that way on purpose: the owner has chosen that value itself, and refusing it would leave a freshly initialised bar without a selection and with no obvious fallback. I note this beside the call, because someone reading the parameter name alone might expect otherwise.

Calling Init a second time also needs care. The onClick assignments replace earlier handlers and onTabClick is overwritten, so the check should follow the same rule. I assign canSelectTab unconditionally, which means an Init without it clears one given earlier. Keeping the old check when the argument is null would leave a stale delegate deciding on behalf of an owner that no longer asks for it.

Some things I leave to the owner. The check runs once per click that reaches a handler, so it can also be the place to tell the player why the tab is refused. An exception thrown inside it leaves ClickTab before SelectTabType, so the selection is not half applied. One visual point still has to be checked in the running lobby: a refused tab no longer gets the refresh that a selection brings, and I expect the image button probably returns to its normal picture by itself on release.

A test should pin down the refusal first: start on ALL, refuse ROUND6, click it, and expect the selected tab to be unchanged and the notification count to be zero. Then accept the same click and expect the check to be called before the notification, each with ROUND6. The same accepted click should be repeated for all four tabs, since each handler names its own value. Two further cases cover Init: a check that refuses everything must not stop the starting tab from being selected, and a second Init without a check must accept clicks again.

@@ -1,10 +1,11 @@
 /*
  * Drives a four-tab filter bar (all, 3, 6 and 12 rounds) built from prefab-assigned NGUI image
  * buttons, text sprites and a background. Init hooks each tab's click through UIEventListener,
- * selects the starting tab and lays out depths. Each click selects its tab locally and then passes
- * the TabType to the caller's onTabClick callback. The selected tab's collider is turned off, so
- * it cannot be clicked again, and its sprite is raised above the other tabs. baseDepth remembers
- * the last start depth, so reselecting redraws in the same depth band.
+ * selects the starting tab and lays out depths. Each click is first put to the caller's optional
+ * canSelectTab check, and a refused click changes nothing. An accepted click selects its tab
+ * locally and then passes the TabType to the caller's onTabClick callback. The selected tab's
+ * collider is turned off, so it cannot be clicked again, and its sprite is raised above the other
+ * tabs. baseDepth remembers the last start depth, so reselecting redraws in the same depth band.
  */
 using UnityEngine;
 
@@ -70,6 +71,12 @@
     // delegate
     private System.Action<TabType> onTabClick;
 
+    /// <summary>
+    /// Optional check given to Init. It is asked with the clicked tab before the selection changes;
+    /// false refuses the click. Null accepts every click.
+    /// </summary>
+    private System.Func<TabType, bool> canSelectTab;
+
     /***********************************
 	 * click event
 	 * **********************************/
@@ -77,31 +84,35 @@
      * onClick
      */
     private void OnClickAll(GameObject go) {
+        this.ClickTab(TabType.ALL);
+    }
+
+    private void OnClickRound3(GameObject go) {
+        this.ClickTab(TabType.ROUND3);
+    }
+
+    private void OnClickRound6(GameObject go) {
+        this.ClickTab(TabType.ROUND6);
+    }
+
+    private void OnClickRound12(GameObject go) {
+        this.ClickTab(TabType.ROUND12);
+    }
+
+    /*
+     * タブクリック共通処理
+     */
+    private void ClickTab(TabType clickedTab) {
+        // The caller is asked before anything changes, so a refused click leaves the selection,
+        // the colliders and the depths as they were, and onTabClick is not called.
+        if (canSelectTab != null && !canSelectTab(clickedTab)) {
+            return;
+        }
+
         // Local selection is applied first; with no callback set, only the visual state changes.
-        this.SelectTabType(TabType.ALL);
+        this.SelectTabType(clickedTab);
         if (onTabClick != null) {
-            onTabClick(TabType.ALL);
-        }
-    }
-
-    private void OnClickRound3(GameObject go) {
-        this.SelectTabType(TabType.ROUND3);
-        if (onTabClick != null) {
-            onTabClick(TabType.ROUND3);
-        }
-    }
-
-    private void OnClickRound6(GameObject go) {
-        this.SelectTabType(TabType.ROUND6);
-        if (onTabClick != null) {
-            onTabClick(TabType.ROUND6);
-        }
-    }
-
-    private void OnClickRound12(GameObject go) {
-        this.SelectTabType(TabType.ROUND12);
-        if (onTabClick != null) {
-            onTabClick(TabType.ROUND12);
+            onTabClick(clickedTab);
         }
     }
 
@@ -152,9 +163,17 @@
 
     /*
      * init
+     *
+     * onTabClick   : called with the TabType after a click has selected its tab.
+     * canSelectTab : optional; called with the TabType before a click selects its tab. Returning
+     *                false refuses the click. Leave it out to accept every click.
      */
-    public void Init(TabType tabType, System.Action<TabType> onTabClick) {
+    public void Init(TabType tabType, System.Action<TabType> onTabClick,
+                     System.Func<TabType, bool> canSelectTab = null) {
         this.onTabClick = onTabClick;
+        // Assigned on every Init, so a call without the check also drops one given earlier.
+        this.canSelectTab = canSelectTab;
+
         // Assigning onClick replaces any earlier handler, so calling Init again does not stack
         // handlers.
         UIEventListener.Get(allTabSp.gameObject).onClick = OnClickAll;
@@ -162,6 +181,7 @@
         UIEventListener.Get(round6TabSp.gameObject).onClick = OnClickRound6;
         UIEventListener.Get(round12TabSp.gameObject).onClick = OnClickRound12;
 
+        // The starting tab is the caller's own choice, so it is not put to canSelectTab.
         this.SelectTabType(tabType);
         SetDepth();
     }
